When the user fixes a background image for scene analysis, the plans are tied to whatever that file contains after the analysis returns, not to the image that was analysed. If the file cannot be read at that point, the previous plans, selection and injection text are already gone and the new plans are left half recorded. Plans should belong only to the image the analysis started with. If it is swapped, altered or unreadable, reject the result with a clear message and keep the earlier plans. An unreadable image should fail before the priced analysis, and editing a plan should be refused once its background has changed.

I start from what a fixed background plan claims. Each choice carries BackgroundImagePath and BackgroundImageHash, and together they say that this plan was made for this exact picture. That claim is only worth something if the hash describes the picture the analysis looked at. In the present code it does not necessarily do so, because both values are taken from the live field and the live file once the result is back.

The decision whether there is a fixed background is made at the top, from mode.SelectedIndex and backgroundPath. The request then passes backgroundPath as backgroundReferencePath. After the await, the code calls VideoSceneEdit.Hash on backgroundPath again and stamps that on every choice. So the field is read before and after a long wait, and the content is hashed only after it.

The second problem is the order of work after the result arrives. The code sets sourceSignature, clears the panel, sets selected to null, empties injection.Text, clears sceneChoices and adds the new choices, and only then hashes the image. Hashing reads a file, so it can throw. When it does, all the old state is already gone and RenderChoices is never reached.

Take a concrete case. The session holds three earlier plans with one selected, and the user fixes a background whose content hashes to "aa". While the analysis runs, an image editor saves over the file, so it now hashes to "bb". Provided the signature comparison lets this through, the present lines stamp "bb" on the returned plan, although its spatial reasoning was done on "aa". Any later check of the stored hash against the file would then pass for the wrong picture.

With the new lines, the hash "aa" is captured before the request. After the result comes back the file hashes to "bb", the two differ, and an InvalidOperationException says the background has changed. The three earlier plans, the selection and the injection text are all as they were, because nothing in the session has been touched yet.

The second case is a file that another program holds locked when the analysis returns. Today sceneChoices ends up containing the one new plan without any background path or hash, the panel is empty, selected is null and sourceSignature already belongs to the new run. Under the new lines the read failure is raised before any of those assignments, so the session still describes the earlier result consistently.

It is possible that SceneSignature already includes something about the background file, and that still has to be checked. Even if it does, I do not want the stamp to depend on it. A path, size or modification time would not help with the locked file, and a hash taken after the comparison is still not the hash of what was sent. Capturing the value up front makes the claim true by construction.

The fix could be as small as moving the Hash call above the clearing line. That would cure the half recorded state but would still stamp the later content. Hashing only before the request is not enough either: the plan would then carry the right hash but would be offered for a file that no longer matches it. I therefore hash before the request and compare after it. If both agree, the file almost certainly held the same content while it was being read for the analysis.

Hashing first has a useful side effect. The request is made with price.Value, so it is a priced call, and an image that cannot be read now fails before it starts. I translate IOException and UnauthorizedAccessException into one message asking the user to check the file, since the raw system text says nothing about the background. Other exceptions pass through unchanged.

The path, the hash and the three things done with them belong together, so I put them in a small private type, AnalyzedSceneBackground, beside the session. It captures a file, checks that it is unchanged and stamps scenes. Both the analysis and the edit handler need the same check, and two copies of the comparison and its messages would drift apart. The comparison is ordinal because both sides come from the same VideoSceneEdit.Hash function.

The user may also have pointed backgroundPath at another file in the meantime. The controls are probably disabled while busy is set, but the check is cheap and the present code would stamp the other file's path without noticing. I compare the field with the captured path, ignoring case as suits Windows paths, and reject the result with its own message. When no background was fixed, none of these checks run and the returned choices go into the list as they do now.

Editing needs the same rule. OnEditClick accepts an edit only when the account and SceneSignature still match, and then replaces the plan in the list. A plan whose background file has since been altered should not be saved again as if it were current. I check before the editor opens, so the user does not write text that cannot be kept, and once more before the edit is accepted, because the editor can stay open for a long time. Plans without a recorded path and hash skip both checks.

The cost is one extra read of the image per analysis and two per edit, on the calling thread as the present hash already is. A result rejected after the analysis is lost and has to be requested again. The existing account and signature check already makes that trade, and showing a plan for a different picture is worse. Automatic selection of a single fixed background plan stays, and it happens after stamping, so the snapshot carries the path and the hash.

A test should pin down four things. An unchanged image gives plans stamped with the hash taken before the request, and a single plan is selected. An image overwritten during the analysis leaves the earlier choices, selection, injection text and sourceSignature exactly as they were. An unreadable image at the start never reaches AnalyzeAsync. Finally, an edit to a plan whose background was altered, either before the editor opens or while it is open, leaves the stored plan untouched.

@@ -92,8 +92,13 @@
             if (busy || option == null || price == null) return;
             busy = true;
             UpdateScene();
-            bool fixedBackground = mode.SelectedIndex == 0
-                && !string.IsNullOrEmpty(backgroundPath);
+            // The background is read from the session once. Everything below works with this path,
+            // so the request and the stamped choices cannot refer to different files.
+            string? chosenBackground = mode.SelectedIndex == 0
+                && !string.IsNullOrEmpty(backgroundPath)
+                    ? backgroundPath
+                    : null;
+            bool fixedBackground = chosenBackground != null;
             status.Text = mode.SelectedIndex == 1
                 ? "正在为参考动作推荐三个可迁移场景；原动作顺序与节奏由主生成流程保留…"
                 : fixedBackground
@@ -113,6 +118,11 @@
                 // rejected because of floating-point rounding in the duration.
                 if ((page.ViewModel.Video.Info?.DurationSeconds ?? 0) > 15.000001)
                     throw new InvalidOperationException("参考视频超过 15 秒，请重新选择并确认截取前 15 秒后再分析。");
+                // The image is hashed before the request, so the hash describes what is analysed
+                // and an unreadable file fails before the priced call.
+                AnalyzedSceneBackground? background = chosenBackground is null
+                    ? null
+                    : AnalyzedSceneBackground.Capture(chosenBackground);
                 string signature = SceneSignature();
                 string theme = this.theme.Text.Trim();
                 var result = await new VideoSceneSuggestions(Services.HttpClient, provider, Services.Logger.Write)
@@ -121,7 +131,7 @@
                     Path.Combine(AppPaths.RootDirectory, "logs", "scene-options"),
                     Services.Settings.AnalysisVideoContentType, price.Value,
                     lifetime.Token,
-                    backgroundReferencePath: fixedBackground ? backgroundPath : null,
+                    backgroundReferencePath: background?.FilePath,
                     requestedScenario: theme);
                 if (lifetime.IsCancellationRequested) return;
                 // The analysis can take a long time, so the account and the material signature are
@@ -129,26 +139,26 @@
                 // rather than shown.
                 if (!AccountMatchesSettings() || SceneSignature() != signature)
                     throw new InvalidOperationException("账号或素材已变化，请重新分析场景。");
+                // The background is checked and stamped before the session is touched. A rejected
+                // result therefore leaves the earlier choices, selection and injection in place.
+                var analyzed = new List<VideoSceneEdit>(result.Choices);
+                if (background != null)
+                {
+                    if (!string.Equals(backgroundPath, background.FilePath,
+                        StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("背景图已更换，请重新分析场景。");
+                    background.EnsureUnchanged();
+                    background.StampOn(analyzed);
+                }
                 sourceSignature = signature;
                 // The old choices and the selection are cleared before new ones are added, so no
                 // selection from an earlier result outlives it.
                 choices.Children.Clear(); selected = null; injection.Text = ""; sceneChoices.Clear();
-                sceneChoices.AddRange(result.Choices);
-                if (fixedBackground)
-                {
-                    // The hash is computed once and stamped on every choice, so all choices point
-                    // at the same background file.
-                    string fixedHash = VideoSceneEdit.Hash(backgroundPath!);
-                    foreach (var scene in sceneChoices)
-                    {
-                        scene.BackgroundImagePath = backgroundPath;
-                        scene.BackgroundImageHash = fixedHash;
-                    }
-                    // When only one plan comes back, it is selected automatically and its
-                    // injection text is filled in below.
-                    if (sceneChoices.Count == 1)
-                        this.selected = sceneChoices[0].Snapshot();
-                }
+                sceneChoices.AddRange(analyzed);
+                // When only one plan comes back for a fixed background, it is selected
+                // automatically and its injection text is filled in below.
+                if (background != null && sceneChoices.Count == 1)
+                    this.selected = sceneChoices[0].Snapshot();
                 RenderChoices();
                 if (selected != null)
                     injection.Text = VideoSceneEdit.Injection(selected);
@@ -200,6 +210,67 @@
         }
     }
 
+    /// <summary>
+    /// The background image that scene plans were analysed against: its path, and the hash of its
+    /// content when the analysis started.
+    /// </summary>
+    private sealed class AnalyzedSceneBackground
+    {
+        private readonly string hash;
+
+        internal string FilePath { get; }
+
+        private AnalyzedSceneBackground(string filePath, string hash)
+        {
+            FilePath = filePath;
+            this.hash = hash;
+        }
+
+        internal static AnalyzedSceneBackground Capture(string filePath) =>
+            new AnalyzedSceneBackground(filePath, ReadHash(filePath));
+
+        /// <summary>
+        /// Returns null for a plan that was not made for a fixed background.
+        /// </summary>
+        internal static AnalyzedSceneBackground? FromScene(VideoSceneEdit scene)
+        {
+            if (string.IsNullOrEmpty(scene.BackgroundImagePath)
+                || string.IsNullOrEmpty(scene.BackgroundImageHash))
+                return null;
+            return new AnalyzedSceneBackground(scene.BackgroundImagePath, scene.BackgroundImageHash);
+        }
+
+        internal void EnsureUnchanged()
+        {
+            if (!string.Equals(ReadHash(FilePath), hash, StringComparison.Ordinal))
+                throw new InvalidOperationException("背景图内容已变化，请重新分析场景。");
+        }
+
+        /// <summary>
+        /// Every plan gets the same path and hash, so all of them point at the analysed image.
+        /// </summary>
+        internal void StampOn(IEnumerable<VideoSceneEdit> scenes)
+        {
+            foreach (var scene in scenes)
+            {
+                scene.BackgroundImagePath = FilePath;
+                scene.BackgroundImageHash = hash;
+            }
+        }
+
+        private static string ReadHash(string filePath)
+        {
+            try
+            {
+                return VideoSceneEdit.Hash(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("背景图无法读取，请检查文件后重新分析场景。", ex);
+            }
+        }
+    }
+
     private sealed class SceneChoiceActions
     {
         public VideoSceneEdit scene;
@@ -218,6 +289,9 @@
             session.busy = true; session.UpdateScene();
             try
             {
+                // Checked before the editor opens, so nobody writes an edit that cannot be saved.
+                var background = AnalyzedSceneBackground.FromScene(scene);
+                background?.EnsureUnchanged();
                 var edited = await session.page.CaptureEditedRecommendationAsync(
                     scene.CreateRecommendationEdit(), true, session.dialog,
                     session.lifetime.Token);
@@ -226,6 +300,8 @@
                 // choices were analysed against.
                 if (!session.AccountMatchesSettings() || session.SceneSignature() != session.sourceSignature)
                     throw new InvalidOperationException("账号或素材已变化，请重新分析。");
+                // The editor can stay open for a long time, so the background is checked again.
+                background?.EnsureUnchanged();
                 var updated = scene.WithRecommendationEdit(edited);
                 // The edited choice replaces the old one at the same index, so the order of the
                 // choices stays the same.
